The progress dialog reports average speed and elapsed time, but nothing tells the user how long a batch still has to run. On a multi-ISO FTP transfer that can take hours, so the user has to estimate the finish time in their head from the total percentage and the elapsed clock.

The Info area should also show an estimated time remaining for the whole batch, based on progress so far. It should update as progress events arrive. When no sensible estimate exists yet, it should show a neutral placeholder rather than a nonsense value. An error in the estimate must never close the dialog.

The Info frame holds two small tables. The second, `ProgressGlobalTable`, is created with three rows but only fills rows 0 and 1, with "Average speed:" and "Elapsed time:". That leaves row 2 free, which is a natural home for a third statistic in the same column. `UpdateProgressBarThread` already has everything an estimate needs. It computes `DtDuration`, the elapsed time since the constructor, and it computes the batch fraction `iso.Batchsendsizefile / batchstruct.totbatchxisofiles`, which it already feeds to `TOTISOProgress` and the title. So the missing piece is purely presentation: one more label, set from those two values.

I base the estimate on the batch fraction, not on `iso.sendsizefile / xisostruct.totsizefile`. The per-ISO fraction resets for every ISO in the batch, so it would predict only the end of the current ISO. The user most wants to know when the whole run ends. Another option is to use `labelSpeed`'s bytes-per-tick figure and divide the remaining bytes by it. That would mix two clocks, since speed uses `initTime` and the elapsed label uses `DtStartNow`. It would also repeat the odd 9765 scaling. Scaling elapsed time by (1 − f) / f needs no units at all and stays consistent with the elapsed label shown next to it. It assumes the rest of the batch runs at the average rate so far, and I say that in a comment.

The estimate goes inside the existing `if (iso.currentfile != null)` branch, right after `DtDuration` is computed, so it is only updated together with speed and elapsed time. During "Preparing tranfert..." the label keeps its previous text, as the speed and elapsed labels do.

The edge cases need real care, because any exception in this method goes to the catch block, which calls `Close()` and aborts the transfer. The first case is `totbatchxisofiles` of zero. The division in doubles then gives Infinity, or NaN when nothing has been sent. The second is a fraction of exactly 0 at the very start, which makes the division by f infinite. The third is a tiny fraction early on, which gives an enormous number of seconds. I avoid `TimeSpan.FromSeconds` for this reason, because it throws OverflowException on huge values. Instead I compute the seconds as a double and accept them only when 0 < f ≤ 1 and the result is below `int.MaxValue`. Every comparison with NaN is false, so NaN also fails the guard. Then I split the integer into hours, minutes and seconds myself. Anything outside the guard shows "Estimating...", which is also the label's first text in the constructor.

Formatting follows the elapsed label's "{0}:{1:00}:{2:00}" pattern, with one difference on purpose. The elapsed label uses `DtDuration.Hours`, which wraps after a day. For the remaining time I show total hours, so a long batch reads as 49:00:00 instead of 1:00:00. An early estimate on a slow link is exactly where more than 24 hours is plausible.

Here are two examples. After 120 s with a batch fraction of 0.25, the present code shows nothing about the remaining time. The new code computes 120 × 0.75 / 0.25 = 360 s and shows "0:06:00". After one hour with a fraction of 0.02, it computes 3600 × 0.98 / 0.02 = 176400 s and shows "49:00:00". At the first event, with f = 0, the guard fails and the label stays "Estimating...".

Other things have to change too. The new label needs a field next to `labelElapstime` and creation code in the constructor. It uses the same alignment pattern as its neighbours and goes into row 2 of `ProgressGlobalTable`. The constructor comment says both start marks make speed and elapsed time include setup before `Run`. That now holds for the remaining time as well, because the estimate scales `DtDuration`, so I extend the comment. Callers are unaffected: there is no new public member, and the construct, `xISOAdd`, `UpdateStatBatchXisos`, `SelectXisoInBatchXisos`, `UpdateXiso`, `Run`, `Close` sequence they use behaves as before. A test, or a manual check, should pin down that f = 0, NaN, Infinity and f > 1 all give "Estimating..." without closing the dialog. It should also check that f = 1 gives "0:00:00" and that a value above 24 hours is not wrapped.

@@ -22,6 +22,7 @@
         private Label labelIsoremain = null;
         private Label labelSpeed = null;
         private Label labelElapstime = null;
+        private Label labelRemaintime = null;
         private ProgressBar Progress = null;
         private ProgressBar ISOProgress = null;
         private ProgressBar TOTISOProgress = null;
@@ -154,6 +155,14 @@
             labelElapstime.Text = "elapsed_time";
             labelElapstime.SetAlignment (0, 3);
             ProgressGlobalTable.Attach (labelElapstime, 1, 2, 1, 2);
+            label1 = new Label ("Time remaining:");
+            label1.SetAlignment (1, 3);
+            ProgressGlobalTable.Attach (label1, 0, 1, 2, 3);
+            labelRemaintime = new Label ();
+            // Shown until the batch has made enough progress for an estimate.
+            labelRemaintime.Text = "Estimating...";
+            labelRemaintime.SetAlignment (0, 4);
+            ProgressGlobalTable.Attach (labelRemaintime, 1, 2, 2, 3);
             
             frameInfo.Add (boxInfo);
             boxProgress.PackStart (frameInfo);
@@ -168,8 +177,8 @@
             dialog.ActionArea.PackStart (cancelbutton, true, true, 0);
 
             initTime = DateTime.Now.Ticks;
-            // Both start marks are taken here, so speed and elapsed time include any setup done
-            // before Run.
+            // Both start marks are taken here, so speed, elapsed time and the remaining-time
+            // estimate include any setup done before Run.
             DtStartNow = DateTime.Now;
             dialog.ShowAll ();
             
@@ -211,6 +220,16 @@
                 TimeSpan TmDt = DtStartNow - DateTime.Now;
                 TimeSpan DtDuration = TmDt.Duration();
                 labelElapstime.Text = string.Format("{0}:{1:00}:{2:00}", DtDuration.Hours, DtDuration.Minutes, DtDuration.Seconds);
+                // Remaining time assumes the rest of the batch goes at the average rate so far.
+                // A zero, NaN or out-of-range fraction, or a huge early estimate, shows the
+                // placeholder instead of throwing (an exception here would close the dialog).
+                // Unlike elapsed time, hours are not wrapped at a day.
+                double batchFraction = iso.Batchsendsizefile / batchstruct.totbatchxisofiles;
+                double remainSeconds = DtDuration.TotalSeconds * (1 - batchFraction) / batchFraction;
+                if (batchFraction > 0 && batchFraction <= 1 && remainSeconds < int.MaxValue) {
+                    int remain = (int) remainSeconds;
+                    labelRemaintime.Text = string.Format("{0}:{1:00}:{2:00}", remain / 3600, (remain / 60) % 60, remain % 60);
+                } else labelRemaintime.Text = "Estimating...";
             }else Progress.Text = string.Format("Preparing tranfert...");
             ISOProgress.Fraction = iso.sendsizefile / xisostruct.totsizefile;
             ISOProgress.Text = string.Format("{0}", (iso.sendsizefile / xisostruct.totsizefile).ToString("#.#%"));
